When a data change subscription is torn down, its observer always receives OnCompleted, even when the teardown comes from the finalizer. Some consumers treat completion as a real end of the sequence. They may not want it when they cancelled the subscription themselves, or they may not want to be called back because of garbage collection. The code that creates a subscription should be able to choose whether the observer is completed on every teardown, only on explicit disposal, or never. Items must still be unsubscribed in every case, and existing creators that choose nothing must see today's behaviour.

The teardown does two things in a fixed order: it unsubscribes the stored handles on the client, then calls OnCompleted on the observer. Nothing stands between the two calls except success of the first. The creator of the subscription hands over a client, an observer and handles, but has no say in whether completion is part of the teardown. That is the gap I want to close.

It matters because the finalizer runs the same teardown, as its own comment says. An observer whose subscription was dropped without disposal is therefore told that the sequence ended at whatever moment the collector gets to it, on the finalizer thread. Observer code that touches thread-bound state, or that throws, is badly placed there. Separately, a consumer that cancels on purpose may not want completion at all, since common Rx practice is that disposing a subscription simply stops notifications.

I can't just change the default. The observable creates this object with itself, the client, the observer and the handles, and its consumers may well rely on getting OnCompleted after they dispose. So the choice has to be opt-in. An optional last constructor parameter does that: the existing four-argument call still compiles, picks up UADataChangeNotificationCompletion.Always, and gets the same two calls in the same order.

A plain boolean would be the smaller option, but it covers only "complete" and "don't complete". The case I find most useful is the middle one, where an explicit Dispose completes the observer and the finalizer stays silent. The teardown already receives a disposing argument that separates those two paths, so a three-valued enum fits what is there. I put the enum beside the class and not inside it, because nesting it in a generic type would force creators to spell out TValue just to name an option.

Take a subscription with handles 3 and 7 that is never disposed. Under the present lines the finalizer unsubscribes 3 and 7 and then calls OnCompleted. With ExplicitDisposeOnly it unsubscribes 3 and 7, the condition is false because disposing is false, and the observer hears nothing. With Always, which is also what the four-argument call gets, it hears OnCompleted exactly as today.

Now take the same handles with an explicit Dispose. Today the observer gets one OnCompleted after the unsubscribe. Always and ExplicitDisposeOnly both give that same result, since disposing is true. Never unsubscribes 3 and 7 and skips the notification. In all three cases _disposed becomes true afterwards, so a second Dispose does nothing. The unsubscribe stays outside the new condition, because no choice about the observer should leave monitored items alive on the client.

Failures deserve some thought. The flag is set only after the calls return, so if UnsubscribeMultipleMonitoredItems throws, the flag stays false and a later teardown tries again. Suppose that happens in an explicit Dispose under ExplicitDisposeOnly, and the retry comes from the finalizer. The items are then unsubscribed but the observer is not completed. I considered remembering that an explicit disposal had been attempted, but that would bring back the very callback from finalization that this choice exists to avoid. I leave it silent and say so in the comment on the enum value, so nobody has to discover it. A caller that needs the completion can call Dispose again itself.

If OnCompleted itself throws, the flag also stays false, and the next teardown repeats the unsubscribe, just as it does now. Under Never that path can't arise, because the observer isn't called. A value cast from some undefined integer matches neither part of the condition and therefore behaves like Never; for an internal option I don't think that justifies a validation step.

Several comments become false if only the code changes. The header says the teardown calls OnCompleted unconditionally, the note on _disposed speaks of both calls returning, and the finalizer's summary promises that an undisposed subscription completes its observer. The comment above the unsubscribe call also takes for granted that the observer is told. All of these need wording that allows for the chosen behaviour. I also expose the choice as a Completion property with a private setter, in the same shape as the other constructor values.

Tests should use a fake client and observer that record calls in order. They should pin down that the four-argument constructor yields unsubscribe followed by OnCompleted, that ExplicitDisposeOnly completes on Dispose but not on finalization, and that Never unsubscribes without completing. A failing first unsubscribe followed by a second Dispose should complete exactly once under ExplicitDisposeOnly. Letting users of the observable pick the behaviour would be a follow-up where the subscription is created; here I only make the choice available to that code.

@@ -2,8 +2,8 @@
  * Holds one active subscription created by the data change observable: the client that subscribed,
  * the handles that client returned, the observer receiving notifications, and the owning reactive
  * object. Disposing it, either explicitly or through the finalizer, unsubscribes those handles on
- * the same client and then calls OnCompleted on the observer. A flag keeps that teardown from
- * running twice.
+ * the same client and then calls OnCompleted on the observer, unless the completion behavior chosen
+ * at construction rules that out. A flag keeps that teardown from running twice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +16,45 @@
 namespace BriviNex.EasyOpc.UA.Reactive
 {
     /// <summary>
+    /// Determines when the teardown of a data change subscription calls OnCompleted on its observer.
+    /// The monitored items are unsubscribed in all cases.
+    /// </summary>
+    enum UADataChangeNotificationCompletion
+    {
+        /// <summary>
+        /// The observer is completed by an explicit Dispose and by the finalizer.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The observer is completed by an explicit Dispose only. The finalizer never calls the
+        /// observer, not even when it repeats a teardown that failed in an explicit Dispose.
+        /// </summary>
+        ExplicitDisposeOnly,
+
+        /// <summary>
+        /// The observer is never completed by the teardown.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Contains information related to a subscription of the <see cref="UADataChangeNotificationObservable&lt;TValue&gt;"/>.
     /// </summary>
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     sealed class UADataChangeNotificationSubscription<TValue>: IDisposable
     {
         /// <summary>
-        /// Set only after both the unsubscribe and OnCompleted calls return, so if either throws,
-        /// the flag stays false and a later Dispose or the finalizer repeats the teardown.
+        /// Set only after the unsubscribe call, and the OnCompleted call if one is due, return. If
+        /// either throws, the flag stays false and a later Dispose or the finalizer repeats the
+        /// teardown.
         /// </summary>
         bool _disposed;
 
         public UADataChangeNotificationSubscription([NotNull] UAClientReactive reactive, [NotNull] IEasyUAClient client,
             [NotNull] IObserver<EasyUADataChangeNotificationEventArgs<TValue>> observer,
-            [NotNull] IEnumerable<int> handles)
+            [NotNull] IEnumerable<int> handles,
+            UADataChangeNotificationCompletion completion = UADataChangeNotificationCompletion.Always)
         {
             ContractUtils.RequiresNotNull(reactive, nameof(reactive));
             ContractUtils.RequiresNotNull(client, nameof(client));
@@ -40,7 +65,13 @@
             Client = client;
             Observer = observer;
             Handles = handles;
+            Completion = completion;
         }
+
+        /// <summary>
+        /// Determines whether the teardown calls OnCompleted on the <see cref="Observer"/>.
+        /// </summary>
+        public UADataChangeNotificationCompletion Completion { get; private set; }
 
         [NotNull]
         public IEasyUAClient Client { get; private set; }
@@ -55,8 +86,9 @@
         public UAClientReactive Reactive { get; private set; }
 
         /// <summary>
-        /// The finalizer runs the same teardown, so an undisposed subscription still unsubscribes
-        /// and completes its observer.
+        /// The finalizer runs the same teardown with disposing set to false, so an undisposed
+        /// subscription still unsubscribes. It completes its observer only when
+        /// <see cref="Completion"/> is <see cref="UADataChangeNotificationCompletion.Always"/>.
         /// </summary>
         ~UADataChangeNotificationSubscription()
         {
@@ -76,10 +108,14 @@
             if (!_disposed)
             {
                 // The handles must come from this same client's SubscribeMultipleMonitoredItems
-                // call. Items are unsubscribed first, and only then is the observer told that the
-                // sequence has ended.
+                // call. Items are always unsubscribed first, and only then is the observer told that
+                // the sequence has ended, if the chosen completion behavior asks for it.
                 Client.UnsubscribeMultipleMonitoredItems(Handles);
-                Observer.OnCompleted();
+                if (Completion == UADataChangeNotificationCompletion.Always ||
+                    (disposing && Completion == UADataChangeNotificationCompletion.ExplicitDisposeOnly))
+                {
+                    Observer.OnCompleted();
+                }
                 _disposed = true;
             }
         }
